The boost countdown in the quest map header does not tell a player whether a boost is about to run out. The hours are dropped from the text, so a boost with an hour and thirty seconds left reads exactly like one with thirty seconds left, and nothing sets the final moments apart. Show the hours whenever an hour or more remains, and turn the countdown red during the last minute. Under an hour the text should keep its present form, and above the last minute the label should keep its own colour, including when a boost becomes active again after an earlier one expired.

The countdown text comes from `d`, the difference between `server._boostEndDate` and `bsNetworkManager.ServerTimeNow`. It is formatted from `d.Minutes` and `d.Seconds` only. Those are components of a `TimeSpan`, not totals, so anything from an hour up is silently lost. The comment above the line even admits it: 1h 5m 7s is displayed as "5:07". The number is well formed and wrong, which is worse than a blank, because a player has no reason to doubt it.

The second half of the need follows from the first. The label looks the same at every remaining time, so the only clue that a boost is ending is the text, and the text is ambiguous. With 1h 0m 30s left the present line gives "0:30", and with 30 seconds left it also gives "0:30". A colour warning alone would leave the misleading text in place, and hours alone would leave the ending easy to miss on a small label. I treat both as one job: the countdown should say how close the end is.

For the text I want two shapes. Below an hour it stays "M:SS", so every value that is correct today is displayed identically. From an hour up it becomes "H:MM:SS". The 1h 5m 7s case then gives "1:05:07" and 1h 0m 30s gives "1:00:30". Always printing the hours would be simpler, but it would put a useless "0:" in front of short boosts and widen the text for no gain. I compute the hours as `d.Days * 24 + d.Hours`, because `Hours` by itself wraps at a day and would repeat the same mistake one unit higher: 25 hours has to read "25:00:00", not "1:00:00". Integer parts also avoid casting `TotalHours` from a double right at a boundary.

For the warning I compare `d.TotalSeconds` with 60, strictly below. The components are truncated, so at 60.5 seconds the label reads "1:00" and keeps its normal colour, while at 59.9 it reads "0:59" and is red. The colour therefore turns as the minute digit drops to zero, which looks deliberate. It has to be the total and not `d.Seconds` or `d.Minutes`, otherwise the 1h 0m 30s case would go red an hour early.

The normal colour belongs to the label as it is set up in the UI, so I read it from `_time.color` in the constructor, right after the label is looked up, and restore that value. Hard-coding white would risk changing the look of a countdown that is nowhere near its end. I also write the colour only when the warning state flips and not on every update. If some tween touches this label, which I would still check in the prefab, a write every frame would fight it.

Expiry needs care. When the boost ends, `server` becomes null and `SetEnable()` hides `_timeTF`, and from then on nothing in the countdown branch touches the label. The red would still be on it when the window is shown again for a newly active boost, at least until the next update. Clearing the warning inside `SetEnable()` covers this, because that method already decides whether the countdown window is visible. If the boost that becomes active has under a minute left, the next update simply turns the label red again.

Nothing changes for the screen that owns this header. `UIQuestMap` holds it as a field and calls `Init()` on it, and the new members are private to the button. What I cannot settle from code is the label's width: "1:05:07" is longer than "5:07", so the time window should be looked at with an hour-long boost to confirm that it neither clips nor shrinks badly.

A test should pin the text on both sides of the hour, 59m 59s giving "59:59" and 1h giving "1:00:00", plus 25 hours for the day carry. For the colour it should check 60 seconds as normal, 59 as red and 1h 0m 30s as normal. The last case worth pinning is a boost that expires while red and is followed by a long one, which must come up in the original colour.

@@ -29,6 +29,16 @@
 		public UILabel _label;
 		public UILabel _time;
 		public Transform _timeTF;
+		/// <summary>
+		/// The countdown is drawn in the warning color while fewer seconds than this remain.
+		/// </summary>
+		private const double WARNING_SECONDS = 60;
+		private static readonly Color WARNING_COLOR = Color.red;
+		/// <summary>
+		/// The label's own color, used whenever the warning is off.
+		/// </summary>
+		private Color _timeColor;
+		private bool _isWarning;
 
 		public BoostButton(UIQuestMap_Header parent, int number) {
 			this._parent = parent;
@@ -40,6 +50,8 @@
 			this._timeTF = _tf.FindChild(string.Format("boost_time_win{0:D2}", number));
 			// This path is the same for every number; it is resolved under the per-number _timeTF.
 			this._time = _timeTF.FindChild(string.Format("time_win/Label_time", number)).GetComponent<UILabel>();
+			// Remembered before any warning is shown, so that it can be restored.
+			this._timeColor = _time.color;
 
 			var t = _btn.GetComponent<UIEventTrigger>();
 			// Press shows the name popup; release or drag-out starts its removal timer; click
@@ -94,10 +106,31 @@
 					SetEnable();
 				} else {
 					var d = server._boostEndDate - bsNetworkManager.ServerTimeNow;
-					// TimeSpan.Minutes leaves out hours, so 1h 5m 7s remaining shows "5:07".
-					_time.text = string.Format("{0}:{1:D2}", d.Minutes, d.Seconds);
+					_time.text = FormatRemain(d);
+					// The total is compared, so 1h 0m 30s remaining is not a warning.
+					SetWarning(d.TotalSeconds < WARNING_SECONDS);
 				}
 			}
+		}
+
+		/// <summary>
+		/// "5:07" below one hour, "1:05:07" from one hour up. Days are counted as hours.
+		/// </summary>
+		static string FormatRemain(System.TimeSpan d) {
+			int hours = d.Days * 24 + d.Hours;
+			if (hours == 0) {
+				return string.Format("{0}:{1:D2}", d.Minutes, d.Seconds);
+			}
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, d.Minutes, d.Seconds);
+		}
+
+		void SetWarning(bool isWarning) {
+			// The color is written only when the state changes.
+			if (_isWarning == isWarning) {
+				return;
+			}
+			_isWarning = isWarning;
+			_time.color = isWarning ? WARNING_COLOR : _timeColor;
 		}
 
 		void BoostClick() {
@@ -146,6 +179,8 @@
 				!isEnable ? "on" : "off", !isEnable ? "off" : "on"
 			));
 
+			// A warning left over from an expired boost must not carry over to the next one.
+			SetWarning(false);
 			_timeTF.gameObject.SetActive(isEnable);
 		}
 	}
